Keep the previous save as a fallback. Save overwrites the only file in place, so a write that breaks off leaves damaged JSON. The next start then throws while loading, goes on with no values, and the following Save makes the loss permanent. When the file is damaged, the game should start from the save before it, and game code should be able to ask whether that happened. With nothing readable, it should start empty without throwing. A missing file must still count as a first run, and a cleared game must not come back once saved. The main file keeps its name and format.

Save ends in a single File.WriteAllText on FilePath. That call truncates the file and then fills it, so while it runs the only copy of the player's progress is incomplete. A phone that kills the app or a battery that dies at that moment leaves an empty or half-written file, and there is no second place to read the values from.

Load makes this worse than it needs to be. It assigns data an empty dictionary before it reads anything, then passes the text straight to JsonUtility.FromJson. Text that is cut short makes FromJson throw an ArgumentException, which leaves Load with data already set. The comment on Load says later calls do nothing, so from then on the game runs on an empty dictionary, and the next Save writes that emptiness over whatever was left.

An empty file takes a quieter route to the same end. FromJson gives null for empty text, the check on saved skips the loop, and data stays empty with firstRun false. Nobody learns that anything went wrong. The game simply looks as if the player owns nothing, although it is not treated as a new game either.

Take a file that reads {"pairs":[{"k":"Coins","v":"120"},{"k":"total and stops there, while the save before it held Coins as 110. Today the first access throws, and JumperController, which reads "Coins" through GetInt, probably shows 0 afterwards. With a fallback the same start finds the main file unreadable, reads the older one, and Coins is 110. The player loses what changed between two saves, not the whole game.

The approach I settle on is to copy the current file to a backup name just before overwriting it. If the copy breaks off, the main file is still untouched; if the main write breaks off, the backup is already complete. At each step one of the two is readable. I don't claim more than that: neither call forces the data down to the disk, so a sudden power cut could still defeat it, but an app killed in the middle of a write is covered.

The other obvious route is to write to a temporary file and swap it in. That narrows the window for a torn file, but it leaves nothing to fall back on if the file gets damaged some other way, and doing the swap as a delete followed by a move opens a moment with no main file at all. Here a missing file means a first run, so World, which branches on first_run, would treat a returning player as new. Copying first never removes the main file, which suits this rule better.

The copy must not happen blindly. Suppose the main file is torn and the session was started from the backup. If the next Save copied the torn file over the backup, it would destroy the only good copy right before another risky write. So I keep a flag, fileIsWhole, which is set when the main file has been read properly or written to the end. It goes false just before the write and true after it, which also covers a write that throws and is tried again in the same session.

Save also has to tolerate the main file vanishing while the game runs. Today that is harmless, because WriteAllText creates the file again. An unconditional copy would turn it into an exception, so the copy also checks File.Exists. If the copy itself fails, for instance on a full disk, the exception leaves Save before the main file is touched, and that is the right order of failure.

Reading moves into one helper, ReadPairs, which serves both files and answers whether it succeeded. It fills data only after the whole text has been parsed, so a failed attempt on the main file leaves nothing behind to mix with the older values. It catches ArgumentException around the parse alone and treats null or a missing pairs list as a failure too. I/O errors keep going to the caller as they do now, since a file that is temporarily unreadable is not a damaged one, and quietly going back to older values there would be wrong. The catch needs a using for System.

When neither file can be read, the game starts with empty values and no exception. That is close to what already happens from the second call onwards, only without the throw on the first. firstRun stays false in that case, because a file was there. I prefer this to rethrowing: nothing catches the exception in Load, and the player cannot do anything about it.

Falling back silently would hide a loss from the rest of the game, so I add a read-only property, recovered_from_backup, in the naming style of first_run. It loads on demand in the same way and is true only when the main file failed and the backup was read. No caller uses it yet; it lets a screen explain why a few coins are missing. It describes how the session began, so it does not change after a later Save.

Clear is the part that is easy to get wrong. Its comment promises that the file keeps the values only until the next Save. With a backup, the first Save after Clear would put the old game into the backup and leave it there, and a damaged file later on would bring back a game the player had wiped. So Clear marks the backup as to be dropped, and Save deletes it once the new file is complete. The old game still serves as protection during that one write, and the Save after that makes a fresh backup from the new game.

The same mark handles a first run. If somebody removes the main file but a backup stays behind, first_run must still be true and the old values must not be read. Load therefore does not look at the backup at all in that case, and it sets the mark so that the first Save deletes the leftover. File.Delete accepts a file that does not exist, and the directory has been created by then, so an ordinary first run passes through without trouble.

The main file keeps its name and its JSON layout, so existing saves load as before and a test that looks for "total_play_time" in FILE_NAME still finds it. New tests should pin down a truncated and an empty main file with a good backup, both files damaged, a Save after a recovery that leaves the good backup alone, Clear followed by Save leaving no backup, and a lone backup still counting as a first run. Because the state is static and read once, each of those probably needs a fresh process or whatever reset the test harness offers, which I still have to check. The backup's file name is public like FILE_NAME so those tests can reach it.

@@ -1,8 +1,11 @@
 /*
  * The game's saved data: string values by key, kept in memory and written by Save as JSON
- * (SavedDataParserPairs) to a file under Application.persistentDataPath. The file is read on first
- * use; first_run is true when there was no file. Numbers are stored in the invariant culture.
+ * (SavedDataParserPairs) to a file under Application.persistentDataPath. Beside it Save keeps the
+ * file of the save before, which is read in its place when the file itself is damaged. The file is
+ * read on first use; first_run is true when there was no file, even if a backup is left. Numbers
+ * are stored in the invariant culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,15 +16,30 @@
     public static class SavedData
     {
         public const string FILE_NAME = "saved_data.json";
+        public const string BACKUP_FILE_NAME = "saved_data_backup.json";
         const string KEY_TOTAL_PLAY_TIME = "total_play_time";
 
         static Dictionary<string, string> data;
         static bool firstRun;
+        static bool recovered;
+        // The file is known to be readable, so Save may copy it over the backup.
+        static bool fileIsWhole;
+        // The backup belongs to a game that is gone; Save deletes it once the new file is written.
+        static bool dropBackup;
         static double totalPlayTime;
 
         public static bool first_run
         {
             get { Load(); return firstRun; }
+        }
+
+        /// <summary>
+        /// True when the file was damaged and the values were loaded from the backup, so what
+        /// changed between the last two saves is lost.
+        /// </summary>
+        public static bool recovered_from_backup
+        {
+            get { Load(); return recovered; }
         }
 
         /// <summary>
@@ -38,8 +56,13 @@
             get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
         }
 
-        /// <summary>
-        /// Reads the file once; later calls do nothing.
+        static string BackupPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Reads the file once, or the backup when the file is damaged; later calls do nothing.
         /// </summary>
         public static void Load()
         {
@@ -49,15 +72,13 @@
             }
             data = new Dictionary<string, string>();
             firstRun = !File.Exists(FilePath);
+            dropBackup = firstRun;
             if (!firstRun)
             {
-                SavedDataParserPairs saved = JsonUtility.FromJson<SavedDataParserPairs>(File.ReadAllText(FilePath));
-                if (saved != null && saved.pairs != null)
+                fileIsWhole = ReadPairs(FilePath);
+                if (!fileIsWhole)
                 {
-                    foreach (SavedDataParserPair pair in saved.pairs)
-                    {
-                        data[pair.k] = pair.v;
-                    }
+                    recovered = ReadPairs(BackupPath);
                 }
             }
             string time;
@@ -67,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pairs of one file into data. Returns false, with data left as it was, when the
+        /// file is missing, empty or cut short.
+        /// </summary>
+        static bool ReadPairs(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            SavedDataParserPairs saved;
+            try
+            {
+                saved = JsonUtility.FromJson<SavedDataParserPairs>(File.ReadAllText(path));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (saved == null || saved.pairs == null)
+            {
+                return false;
+            }
+            foreach (SavedDataParserPair pair in saved.pairs)
+            {
+                data[pair.k] = pair.v;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the file. The one it replaces is copied to the backup first, so a write that
+        /// breaks off still leaves a readable file.
+        /// </summary>
         public static void Save()
         {
             Load();
@@ -81,16 +136,29 @@
                 saved.pairs.Add(pair);
             }
             Directory.CreateDirectory(Application.persistentDataPath);
+            if (fileIsWhole && File.Exists(FilePath))
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            fileIsWhole = false;
             File.WriteAllText(FilePath, JsonUtility.ToJson(saved));
-        }
-
-        /// <summary>
-        /// Forgets every value, including the play time; the file keeps them until the next Save.
+            fileIsWhole = true;
+            if (dropBackup)
+            {
+                File.Delete(BackupPath);
+                dropBackup = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every value, including the play time; the file and its backup keep them until
+        /// the next Save.
         /// </summary>
         public static void Clear()
         {
             Load();
             data.Clear();
+            dropBackup = true;
             totalPlayTime = 0;
         }
 
